A delayed release is tied to the object, not to the use it was requested for. If a copy goes back early and is handed out again, the old timer still fires and pulls it away from its new user. Nor can a caller call off a pending release, see how long it has left, or put a shared delay on all copies currently out, for one prefab or for every pool. We want all of that. The earliest of several delays should still win. Delayed releases of objects that aren't handed out should be dealt with at the call, so foreign objects get reported immediately.

The delayed path in the pool is very thin today. Release with a delay starts ReleaseDelayed on Game.singleton, which waits with WaitForSeconds and then calls the immediate Release on the same object. Nothing is recorded between the request and the moment the wait ends, so the coroutine knows only which object it was given and how long to wait.

That is the cause of the problem. A pooled copy is one GameObject that serves many users in turn, and a request to release it later is meant for the user who has it now. The coroutine has no notion of a user. When the wait ends it releases the object in whatever role it plays at that point, even if the use that asked for it finished long ago.

Take a copy A that is in use at time 10, with a request to release it after 5 seconds. At 11 something releases it immediately, and at 12 the next Get takes it from the stack again. Under the present lines the coroutine resumes around 15 and calls Release on A, so the second user loses its object about 3 seconds into its use. Under the new lines the release at 11 also drops the pending entry for A, the coroutine finds nothing that matches at 15, and the second user keeps A.

The missing state also explains why nothing can be managed. There is no entry to cancel and no due time to read, so a caller that changes its mind has no way to stop the timer. Fixing the stale timer and offering these operations therefore need the same thing: a record in the pool of which handed-out copies have a release pending. I want to add that record once and build everything on it.

I considered keeping the Coroutine that StartCoroutine returns and stopping it when a use ends. That ties cancellation to the host that started the coroutine, and Game.singleton may be a different object by then; the existing comment already warns that it can be disabled or destroyed. A ticket that the coroutine checks after its wait needs no cooperation from the host. The cost is that a cancelled coroutine sleeps until its delay ends and then does nothing, which is cheap.

So the pool gets a dictionary from copy to DelayedRelease, a tiny class whose identity does the work. The first delayed request in a use creates the ticket, and every coroutine started during that use carries it. After the wait, the coroutine releases the copy only if the dictionary still holds that very ticket. A plain check that some entry exists would not be enough, because a cancelled request followed by a new one would let the old timer act for the new one.

Several delays on one copy need care, because today each request starts its own coroutine and the earliest one ends the use. I keep that by sharing one ticket instead of replacing it. Suppose A gets a delay of 5 at time 10 and a delay of 2 at time 11. The due times are 15 and 13, the ticket keeps 13, and the coroutine that wakes around 13 releases A. The one that wakes around 15 finds no ticket, or a different one if A has been handed out again and given its own delay.

It is tempting to start only one coroutine per copy and skip requests that are due later than the pending one. I decide against it because of the Game.singleton warning: if the first coroutine dies with its host, a later request would be swallowed by a record nobody will ever act on. Starting a coroutine for each request keeps the later one effective. The remaining weakness, that a copy stays pending when its only coroutine dies, belongs in the comment next to StartCoroutine.

The ticket has to disappear whenever a use ends, so its removal sits beside the line that takes the object out of inUse. That place comes after the release callback has run and been reset. A callback that asks for another delayed release of the same object during its own release therefore leaves nothing behind for the next user. Immediate releases and delayed ones that come due both pass through here, so there is one place to get right.

A delayed request for an object that is not in inUse cannot have a ticket, since there is no use to attach it to. I hand it straight to the immediate Release, which, as the new comment records, reports a foreign object and ignores an idle copy. The visible difference is that a mistaken call is reported when it is made and not after the delay, which also puts the culprit in the stack trace. An idle copy can no longer be grabbed back after somebody has taken it out during the wait.

The caller-facing part follows the existing shape of the static class. CancelRelease returns whether anything was pending, and IsReleasePending also yields the seconds left. The time left is the due time minus Time.time, and both that and WaitForSeconds run on scaled time. A coroutine resumes only on a frame after its delay, so the due time can be slightly past while the entry still exists; I clamp the result at zero. To postpone a release, a caller cancels it and asks again, since a longer delay alone never moves the earlier one.

A shared delay for all copies becomes safe only with tickets, because copies handed out after the call must not be caught by it. The new ReleaseAll overloads take a delay and ask for a delayed release of each object in inUse. ReleaseDelayed reaches its first yield without releasing anything, even with a delay of 0, so inUse does not change while it is being enumerated. A copy that already has an earlier release pending keeps the earlier time.

I keep inUse as a HashSet instead of turning it into a dictionary that holds the tickets. The two types differ for a null key: HashSet answers Contains with false, while Dictionary throws, and Contains on the pool would probably run into that. A separate dictionary that is written only for objects already found in inUse avoids the question. The program already calls Pool.Release(go, delay) as a plain statement, and that signature and its void result stay as they are.

Tests should pin down the reuse case first: delay, early release, new Get, then wait past the old due time and check that the copy is still active. Next come cancelling, cancelling followed by a new and longer delay, and two overlapping delays where the shorter one wins. For the shared delay, a copy taken out after the call should survive it. Finally, a delayed release of a foreign object should log its error in the same frame. These have to be play-mode tests, because the waits need running coroutines and a live Game.singleton.

@@ -3,7 +3,9 @@
  * under a holder inside a shared PoolSystem object. Get pops a copy, marks it in use, places it
  * and activates it, growing by growStepSize when the stack is empty. Release finds the pool
  * through the object's PoolReference, runs its callback, then deactivates, detaches and stacks it.
- * Delayed releases run as coroutines on Game.singleton.
+ * Delayed releases run as coroutines on Game.singleton. Each one belongs to the use of the copy it
+ * was requested in: once that use ends or the delayed release is cancelled, its coroutine does
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -52,16 +54,50 @@
 			gameObjectPool.Release(obj);
 		}
 
+		/// <summary>
+		/// Releases the object after the delay, unless its current use ends or the release is
+		/// cancelled before that. Of several delayed releases in one use, the earliest wins.
+		/// </summary>
 		public static void Release(GameObject obj, float delay)
 		{
 			Pool.GameObjectPool gameObjectPool = Pool.sets[obj.GetComponent<PoolReference>().prefabReference];
 			gameObjectPool.Release(obj, delay);
 		}
 
+		/// <summary>
+		/// Calls off every delayed release pending for the object, which then stays in use.
+		/// Returns false if none was pending. To postpone a release, cancel it and request a new one.
+		/// </summary>
+		public static bool CancelRelease(GameObject obj)
+		{
+			Pool.GameObjectPool gameObjectPool = Pool.sets[obj.GetComponent<PoolReference>().prefabReference];
+			return gameObjectPool.CancelRelease(obj);
+		}
+
+		/// <summary>
+		/// Tells whether a delayed release is pending for the object. timeLeft is the scaled time in
+		/// seconds until the earliest one is due, or 0 if none is pending.
+		/// </summary>
+		public static bool IsReleasePending(GameObject obj, out float timeLeft)
+		{
+			Pool.GameObjectPool gameObjectPool = Pool.sets[obj.GetComponent<PoolReference>().prefabReference];
+			return gameObjectPool.IsReleasePending(obj, out timeLeft);
+		}
+
 		public static void ReleaseAll(GameObject prefab)
 		{
 			Pool.GameObjectPool gameObjectPool = Pool.sets[prefab];
 			gameObjectPool.ReleaseAll();
+		}
+
+		/// <summary>
+		/// Releases the copies of the prefab that are in use now after the delay. Copies handed out
+		/// after this call are not affected.
+		/// </summary>
+		public static void ReleaseAll(GameObject prefab, float delay)
+		{
+			Pool.GameObjectPool gameObjectPool = Pool.sets[prefab];
+			gameObjectPool.ReleaseAll(delay);
 		}
 
 		public static void ReleaseAll()
@@ -71,6 +107,18 @@
 			foreach (GameObject key in Pool.sets.Keys)
 			{
 				Pool.sets[key].ReleaseAll();
+			}
+		}
+
+		/// <summary>
+		/// Releases the copies of every prefab that are in use now after the delay. Copies handed out
+		/// after this call are not affected.
+		/// </summary>
+		public static void ReleaseAll(float delay)
+		{
+			foreach (Pool.GameObjectPool gameObjectPool in Pool.sets.Values)
+			{
+				gameObjectPool.ReleaseAll(delay);
 			}
 		}
 
@@ -170,9 +218,29 @@
 
 			public void Release(GameObject obj, float delay)
 			{
-				// If Game.singleton is disabled or destroyed before the delay ends, the coroutine
-				// stops and the release never happens.
-				Game.singleton.StartCoroutine(this.ReleaseDelayed(obj, delay));
+				if (!this.inUse.Contains(obj))
+				{
+					// There is no use to attach the delay to. The immediate release reports a
+					// foreign object and ignores a copy that is already back in the pool.
+					this.Release(obj);
+					return;
+				}
+				float dueTime = Time.time + delay;
+				DelayedRelease delayedRelease;
+				if (!this.delayedReleases.TryGetValue(obj, out delayedRelease))
+				{
+					delayedRelease = new DelayedRelease();
+					delayedRelease.dueTime = dueTime;
+					this.delayedReleases.Add(obj, delayedRelease);
+				}
+				else if (dueTime < delayedRelease.dueTime)
+				{
+					delayedRelease.dueTime = dueTime;
+				}
+				// Every request gets its own coroutine, even one due later than a pending one. If
+				// Game.singleton is disabled or destroyed before the delay ends, the coroutine
+				// stops and its release never happens; a later request can still take its place.
+				Game.singleton.StartCoroutine(this.ReleaseDelayed(obj, delay, delayedRelease));
 			}
 
 			public void ReleaseAll()
@@ -190,11 +258,27 @@
 				}
 			}
 
-			private IEnumerator ReleaseDelayed(GameObject obj, float delay)
+			public void ReleaseAll(float delay)
+			{
+				// A delayed release leaves inUse alone until its coroutine resumes, so the set can
+				// be enumerated directly.
+				foreach (GameObject obj in this.inUse)
+				{
+					this.Release(obj, delay);
+				}
+			}
+
+			private IEnumerator ReleaseDelayed(GameObject obj, float delay, DelayedRelease delayedRelease)
 			{
 				// WaitForSeconds uses scaled time, so 0.5 s at timeScale 0.5 takes 1 real second.
 				yield return new WaitForSeconds(delay);
-				this.Release(obj);
+				// The entry is gone, or is a different one, if the use it was made for has ended or
+				// the release was cancelled in the meantime.
+				DelayedRelease current;
+				if (this.delayedReleases.TryGetValue(obj, out current) && current == delayedRelease)
+				{
+					this.Release(obj);
+				}
 				yield break;
 			}
 
@@ -224,6 +308,8 @@
 				{
 				};
 				this.inUse.Remove(obj);
+				// Delayed releases end with the use, including any the callback has just requested.
+				this.delayedReleases.Remove(obj);
 				if (obj != null)
 				{
 					obj.SetActive(false);
@@ -231,6 +317,25 @@
 					obj.transform.SetParent(null);
 				}
 				this.available.Push(obj);
+			}
+
+			public bool CancelRelease(GameObject obj)
+			{
+				// The coroutines keep waiting, but no longer find their entry when they resume.
+				return this.delayedReleases.Remove(obj);
+			}
+
+			public bool IsReleasePending(GameObject obj, out float timeLeft)
+			{
+				DelayedRelease delayedRelease;
+				if (!this.delayedReleases.TryGetValue(obj, out delayedRelease))
+				{
+					timeLeft = 0f;
+					return false;
+				}
+				// The coroutine resumes on a frame after the delay, so the due time may have passed.
+				timeLeft = Mathf.Max(0f, delayedRelease.dueTime - Time.time);
+				return true;
 			}
 
 			public bool Contains(GameObject obj)
@@ -247,9 +352,26 @@
 
 			private HashSet<GameObject> inUse = new HashSet<GameObject>();
 
+			/// <summary>
+			/// Holds an entry for each copy in use that has at least one delayed release pending.
+			/// </summary>
+			private Dictionary<GameObject, DelayedRelease> delayedReleases = new Dictionary<GameObject, DelayedRelease>();
+
 			private int growStepSize;
 
 			public Transform parent;
+
+			/// <summary>
+			/// Shared by all delayed releases requested during one use of a copy. Coroutines compare
+			/// it by reference to tell whether they still apply.
+			/// </summary>
+			private class DelayedRelease
+			{
+				/// <summary>
+				/// The Time.time at which the earliest of the delayed releases is due.
+				/// </summary>
+				public float dueTime;
+			}
 		}
 	}
 }
